Every monster starts walking at its target as soon as the scene runs, however far away that target is. A level therefore cannot hold monsters that wait in place until the player comes near. Let a designer set, per character, how close the target must come before the character turns, walks or attacks on its own. Once it has become aware of a target it should keep after it, and being hit from further away should also rouse it. Characters with no distance set must behave exactly as they do now.

Update currently turns the character with LookTo and then compares the distance to the target with the range of its skill. If the distance is greater, it steps forward; otherwise it attacks. In Update that range only decides between walking and shooting. Nothing asks whether the character should care about the target at all, so a living monster with a target is always in pursuit. The need is for a state before pursuit, in which the character has a target but has not yet noticed it.

I want this to be a public field, sightRange, next to moveSpeed and target, because that is how this class is already tuned. Its default is 0, meaning no limit. The scene code sets skillId, target and OnDeadEvent on each monster and would not know about the new field, so the default has to reproduce today's pursuit. A negative value falls into the same branch as 0, which is a harmless reading of a nonsensical setting.

The simplest version would be a plain distance test in Update every frame, but it gives poor results. A monster would stop dead whenever the player stepped back over the line, and a player standing outside it could shoot the monster freely without any response. So noticing has to be remembered. I prefer remembering which target was noticed over a bool: target is a public field that other code assigns, and a bool would carry awareness of the old target over to a new one. With _noticedTarget compared against target, a fresh target has to be noticed afresh, with no extra reset to forget.

Take a skill range of 2 and a target 40 units away. Today 40 is greater than 2, so the character turns and moves forward by moveSpeed times the frame time, at 3 units per second by default. With sightRange set to 10, the new check finds 40 greater than 10, leaves _noticedTarget alone and Update returns before LookTo, so the character neither turns nor moves. With sightRange left at 0, the same distance counts as noticed in that very frame, and the turn and the step follow just as they do now.

Now let the target walk up to exactly 10 units. The test is a strict greater-than, so 10 counts as seen, the target is stored and the pursuit begins. If the target then backs off to 15, the stored reference still matches and the character keeps walking. If a sight distance is smaller than the skill's range, the character holds its fire until the target is inside the sight distance; that follows from what the setting means, and I would not raise the value behind the designer's back.

Hits are the second way to wake up. OnBeHiter already returns early for a dead character, so right after that check is the place to store target as noticed. I do it whatever the damage is, since a hit that takes no hp still tells the character it is under attack. The method receives a skill and a hit value but no attacker, so the character wakes towards its own current target. If it has none, a null is stored, which does not match a target assigned later.

The distance is now needed both for noticing and for the range comparison, so I compute it once, before the turn, and use it for both. LookTo ends in transform.LookAt, which rotates without moving, so the value is still correct afterwards. The other callers need no change: the boss scene calls DoAttack and UserSkill directly, and those calls do not pass through the new check, so a scripted attack still fires from an unaware character. The two comments that describe unconditional pursuit have to mention noticing.

A test should pin down five things: no sight distance means walking from any distance; a target beyond the limit causes no turn and no movement; a target exactly at the limit starts the pursuit; a noticed target that retreats past the limit is still followed; and a hit from outside the limit starts the pursuit on the next Update. A sixth case worth having is assigning a different, distant target after the first was noticed, which should put the character back to waiting.

@@ -1,6 +1,7 @@
 /*
- * Base fighter on a Unity object. Each Update turns a living character toward a living target and
- * walks forward until it is within its skill's range, then attacks. Attacks go through UserSkill,
+ * Base fighter on a Unity object. Each Update turns a living character toward a living target it
+ * has noticed and walks forward until it is within its skill's range, then attacks. A target is
+ * noticed within sightRange, or once a hit lands on this character. Attacks go through UserSkill,
  * which holds a separate cooldown per skill id and spawns a bullet object set up from the skill's
  * data. Damage arrives through OnBeHiter, which lowers hp and fires OnDeadEvent once, when hp
  * reaches zero.
@@ -24,7 +25,11 @@
         public float moveSpeed = 3f;
         public Character target;
         public DelegateEvent OnDeadEvent;
+        // How close the target must come before this character notices it; 0 means any distance.
+        public float sightRange = 0f;
         private Dictionary<int, float> _cdDic = new Dictionary<int, float>();
+        // The target noticed last. Assigning another target means it has to be noticed anew.
+        private Character _noticedTarget;
 
         public virtual CharacterType CharacterType
         {
@@ -39,7 +44,24 @@
             transform.LookAt(pos);
         }
 
-        // A monster walks to its target and attacks it once in its skill's range.
+        // Tells whether the current target, at the given distance, has been noticed. A noticed
+        // target stays noticed even when it moves out of sightRange again.
+        private bool HasNoticedTarget(float distance)
+        {
+            if (_noticedTarget == target)
+            {
+                return true;
+            }
+            if (sightRange > 0 && distance > sightRange)
+            {
+                return false;
+            }
+            _noticedTarget = target;
+            return true;
+        }
+
+        // A monster waits until it notices its target, then walks to it and attacks it once in
+        // its skill's range.
         void Update()
         {
             // BaseAIController.isStop halts all characters at once; a dead self or a dead target
@@ -48,8 +70,14 @@
             {
                 return;
             }
+            float distance = Vector3.Distance(transform.position, target.transform.position);
+            // An unaware character neither turns, walks nor attacks.
+            if (!HasNoticedTarget(distance))
+            {
+                return;
+            }
             LookTo(target.transform.position);
-            if (Vector3.Distance(transform.position, target.transform.position) > SkillManager.Instance.GetSkillVOByTypeId(skillId).range)
+            if (distance > SkillManager.Instance.GetSkillVOByTypeId(skillId).range)
             {
                 transform.position += transform.forward * moveSpeed * Time.deltaTime;
             }
@@ -68,6 +96,8 @@
             {
                 return;
             }
+            // Any hit rouses the character, even one from beyond sightRange or without damage.
+            _noticedTarget = target;
             // hp is clamped at 0, so hp 30 taking 50 damage becomes 0, which tags the object DEATH
             // and fires OnDeadEvent.
             DataVo.hp = Mathf.Max(0, DataVo.hp - hitedVo.damage);
